The profile store tests leave several edges of the shared LAN profile unpinned. Nothing checks that a value can be cleared by writing null over it and then set again, that a failed write also undoes an overwrite of an existing row, or that separate writes from two clients both survive and read the same way whatever connection string is used. The version comparison cases only cover equal or greater results and refuse bad input on one side only. These cases should be covered so that a regression in publishing or version checks shows up in the tests.

The tests run the store against a real SQL Server database. The first test shows four things. A dictionary written through WriteAsync creates the profile table. A null value is stored as SQL NULL. A second write changes only the keys it is given. A write with a 201-character key fails with error 2628, and the new AppVersionKey row that came before it in the same dictionary is rolled back. The read test shows that ReadAsync returns nothing before anything is published, does not create the table, matches keys without regard to case, and turns a NULL value into an empty string. The theory fixes a handful of CompareVersions results.

There are gaps between what these tests state and what they actually check. The rollback claim says the keys before the bad one are rolled back. The only key checked is a brand-new one, so the test shows that a new row is not inserted. It does not show that an existing row is left alone. If the store wrote each pair in its own statement outside a transaction, or upserted the old rows before it checked lengths, the new-key case could still pass while an overwrite leaked through. I will add ServerMachineKey with a different machine name to the failing dictionary, placed before the long key. Then I check that the row still reads "OFFICE-PC", that ServerVersionKey still reads "5.3.0", and that there are still exactly three rows.

Null values are only exercised on a first write, where a row is created with NULL. The everyday case is different: an administrator switches shared settings off after they were on, which means writing null over a stored text. The current lines never do this. I want a separate test for it, in its own database, so that the first test does not grow any further. It writes ServerVersionKey and SharedSettingsKey with real text. Then it writes null over SharedSettingsKey alone. Then it checks four things. The Rows helper still sees two rows. The cleared row is DBNull. The version row is untouched. Read back through ReadAsync, the cleared key gives "". After that it writes a new text over the NULL and checks that the text comes back. This covers the round trip that a settings toggle goes through.

Today, an implementation that deletes a row when its value is null would pass every existing check, because the null case is only tested on a fresh key. Under the new test, that implementation would leave one row in Rows instead of two. The count assertion fails, and so does the lookup of SharedSettingsKey, which would throw KeyNotFoundException. Either way the regression shows up. I deliberately check the count and the DBNull type separately, because they catch different mistakes: one is a deleted row and the other is an empty string stored in place of NULL.

For the read test, the missing piece is several clients publishing on their own. Each counter machine presumably writes only its own Client-prefixed key, so the store must keep earlier client rows when a later one arrives. The first test already shows that a write leaves other keys alone, but only for the fixed server keys. I will add a second write holding only ClientKeyPrefix + "Counter-2". I build the key from the constant rather than spelling "Client:" out, so the new lines do not depend on the exact prefix text.

I do the read that follows over the plain connection string, _sql.ConnectionString(db), instead of the instance-name string the test uses elsewhere. This also shows that the two ways of reaching the server see the same table. The existing instance read is kept as it is, so neither path loses coverage. After the second client's write, the direct read should hold four entries and both client payloads.

I considered testing the exact key-length boundary with a 200-character key. The choice of 201 in the existing test hints at a 200-character column, but error 2628 only says the key was too long. It does not say how wide the column is. A boundary case built on a guess could fail for the wrong reason, so I leave it out. I also leave out a write of an empty dictionary, since nothing in these tests says whether such a write creates the table.

The CompareVersions theory has six cases. Their expected signs are 0, 0, 1 and then three nulls. No case expects -1. So a comparer that swapped its arguments would fail only the "5.10" case, and one that always returned a non-negative number would pass all the non-null cases except an ordering it never sees. I will add orderings in both directions. "5.2.1" against "5.2" should give 1, following the rule that a missing part counts as zero: the third parts are 1 and 0. "5.9" against "5.10" should give -1, which is the mirror of the existing numeric case. Here 9 is compared with 10, not "9" with "1" as text. "6.0" against "5.99.99" should give 1, because the first part decides before any later part is looked at.

Take the input pair "5.9" and "5.10" as a worked example. Today no case exercises it. A comparer that compared strings would return a positive value, since '9' sorts after '1', and the theory would not notice. Under the new case the expected sign is -1, so that comparer fails. For "5.2.0-beta1" against "5.2.0-beta2", the existing comment says a hyphen suffix is ignored. Both sides therefore reduce to 5.2.0, and the expected result is 0. This pins down that two different pre-release tags are not ordered against each other.

The refusal cases currently put the bad value in a fixed position: a lone "5" and null on the left, empty on the right. I will add "5.0" against "5" and "5.2" against null, both expecting null. A comparer probably parses both sides the same way, so a lone part or a missing value should be refused whichever side it is on. These cases make sure a one-sided check, one that validates only its first argument, would be caught.

Comments have to follow the new cases. The rollback comment in the first test gains a sentence saying that the rollback covers an overwrite as well as a new key. The theory comment describes the new orderings and says that refusal applies on either side. The header comment gains a sentence about the test that clears a value, since it currently lists what the tests do. No other result, message or helper changes. Rows and HasTable stay as they are, and Rows still throws on a duplicate key, so every new Rows call also checks that a key is stored only once.

What these tests pin down in the end is this. A failed write leaves both new and existing rows untouched. A null write keeps the row and stores NULL, and a later write can set it again. Client entries from separate writes accumulate and read identically over either connection string. Version comparison orders numerically in both directions, ignores suffixes, and refuses malformed input on either side.

@@ -2,7 +2,8 @@
  * Runs LanProfileStore against a real SQL Server database from the shared SqlServerStandIn
  * collection fixture. Each test makes a fresh database, writes key/value pairs with WriteAsync,
  * and checks them either straight from the table through Rows and HasTable or back through
- * ReadAsync. The last test fixes how CompareVersions reads dotted version strings.
+ * ReadAsync. One test clears a stored value by writing null over it and then sets it again.
+ * The last test fixes how CompareVersions reads dotted version strings.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,14 +73,48 @@
             Assert.Equal("5.3.0", rows[LanProfileStore.ServerVersionKey]);
 
             // A key that the table cannot hold fails the write, and the keys before it are rolled back with it.
+            // That covers a key that would have been new as well as one that would have overwritten a row.
             var failed = await Assert.ThrowsAsync<SqlException>(() => LanProfileStore.WriteAsync(_sql.ConnectionString(db), new Dictionary<string, string>
             {
                 [LanProfileStore.AppVersionKey] = "5.3.0",
+                [LanProfileStore.ServerMachineKey] = "OTHER-PC",
                 [new string('k', 201)] = "too long a key"
             }));
             // The test expects SQL Server error number 2628 for the 201-character key.
             Assert.Equal(2628, failed.Number);
-            Assert.False(Rows(db).ContainsKey(LanProfileStore.AppVersionKey));
+            rows = Rows(db);
+            Assert.False(rows.ContainsKey(LanProfileStore.AppVersionKey));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("OFFICE-PC", rows[LanProfileStore.ServerMachineKey]);
+            Assert.Equal("5.3.0", rows[LanProfileStore.ServerVersionKey]);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task WriteAsync_clears_a_value_with_null_and_sets_it_again()
+        {
+            string db = _sql.NewDatabase("LanClear");
+            string cs = _sql.ConnectionString(db);
+
+            await LanProfileStore.WriteAsync(cs, new Dictionary<string, string>
+            {
+                [LanProfileStore.ServerVersionKey] = "5.2.0",
+                [LanProfileStore.SharedSettingsKey] = "{\"Theme\":\"Dark\"}"
+            });
+
+            // Writing null over a stored value turns that row into SQL NULL. The row stays, the
+            // old text does not, and the other key is left as it was.
+            await LanProfileStore.WriteAsync(cs, new Dictionary<string, string> { [LanProfileStore.SharedSettingsKey] = null });
+            var rows = Rows(db);
+            Assert.Equal(2, rows.Count);
+            Assert.IsType<System.DBNull>(rows[LanProfileStore.SharedSettingsKey]);
+            Assert.Equal("5.2.0", rows[LanProfileStore.ServerVersionKey]);
+            Assert.Equal("", (await LanProfileStore.ReadAsync(cs))[LanProfileStore.SharedSettingsKey]);
+
+            // A row holding NULL takes a value again on the next write.
+            await LanProfileStore.WriteAsync(cs, new Dictionary<string, string> { [LanProfileStore.SharedSettingsKey] = "{\"Theme\":\"Light\"}" });
+            rows = Rows(db);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("{\"Theme\":\"Light\"}", rows[LanProfileStore.SharedSettingsKey]);
         }
 
         [Fact]
@@ -110,6 +145,15 @@
             // The NULL stored for SharedSettingsKey comes back here as an empty string, unlike the
             // DBNull seen through Rows.
             Assert.Equal("", read[LanProfileStore.SharedSettingsKey]);
+
+            // A second client publishes in a write of its own, and the first client's entry stays.
+            // Reading over the direct connection string sees the same table as the instance name.
+            await LanProfileStore.WriteAsync(cs, new Dictionary<string, string> { [LanProfileStore.ClientKeyPrefix + "Counter-2"] = "{\"Machine\":\"PC2\"}" });
+            var direct = await LanProfileStore.ReadAsync(_sql.ConnectionString(db));
+            Assert.Equal(4, direct.Count);
+            Assert.Equal("{\"Machine\":\"PC1\"}", direct[LanProfileStore.ClientKeyPrefix + "Counter-1"]);
+            Assert.Equal("{\"Machine\":\"PC2\"}", direct[LanProfileStore.ClientKeyPrefix + "Counter-2"]);
+            Assert.Equal("5.2.0", direct[LanProfileStore.ServerVersionKey]);
         }
 
         [Theory]
@@ -119,12 +163,21 @@
         [InlineData("5", "5.0", null)]
         [InlineData(null, "5.2", null)]
         [InlineData("5.2", "", null)]
+        [InlineData("5.2.1", "5.2", 1)]
+        [InlineData("5.9", "5.10", -1)]
+        [InlineData("6.0", "5.99.99", 1)]
+        [InlineData("5.2.0-beta1", "5.2.0-beta2", 0)]
+        [InlineData("5.0", "5", null)]
+        [InlineData("5.2", null, null)]
         public void CompareVersions_reads_dotted_versions_and_refuses_what_it_cannot(string a, string b, int? expected)
         {
             // Only the sign is compared. In the cases above, "v5.2" equals "5.2.0", so a leading v
             // is dropped and a missing part counts as zero. "5.2.0-beta1" equals "5.2", so a
             // hyphen suffix is ignored. "5.10" is greater than "V5.9.9" because parts compare as
-            // numbers, 10 against 9. A lone "5", null and empty all give null.
+            // numbers, 10 against 9, and "5.9" is likewise below "5.10". "5.2.1" is above "5.2"
+            // because the missing third part is zero, and "6.0" is above "5.99.99" because the
+            // first part decides. Two different suffixes on the same number are equal. A lone
+            // "5", null and empty all give null, on either side of the comparison.
             int? result = LanProfileStore.CompareVersions(a, b);
             Assert.Equal(expected, result.HasValue ? System.Math.Sign(result.Value) : (int?)null);
         }
